Users have no direct way to show or hide a single toolbar, and the manager forgets which ones are closed. Once toolbars are hidden and restored, every one reappears, and settings read while they are hidden record them all as closed.

Right-clicking the bar area should offer a checked list of the toolbars, telling equal names apart, that opens or closes each one. Hiding all toolbars should be temporary: restoring brings back only those that were open, saved settings keep the user's choice, and settings applied or toolbars created meanwhile take effect on restore. The main menu's own visibility stays as it is.

The problem sits in the pair `HideToolbars` and `RestoreToolbars`. The first sets `Visible = false` on every bar except `_mainMenu`, the second sets `Visible = true` on every bar except `_mainMenu`. Neither notes what the visibility was beforehand, so a toolbar that was closed before the hide comes back open after the restore.

`BarSettings` suffers from the same gap. It writes `bar.Guid` and `bar.IsOpen` for each bar, and `IsOpen` presumably follows `Visible`, since `SetSettings` applies the saved value through `Visible`. If the settings are read while the toolbars are hidden, the temporary state is written as if the user had chosen it.

Take two toolbars, Edit open and Zoom closed. At present the settings say True for Edit and False for Zoom. After `HideToolbars` both lines say False, and after `RestoreToolbars` both say True. With the new lines the settings keep saying True and False at all three moments, and the restore sets Edit visible and leaves Zoom closed.

This matters more once closing a toolbar is an everyday gesture, which is the other half of the work. The natural place for it is a right click on the bar area, with one checked entry per toolbar. Offering that list while the next hide and restore undoes the choice would be pointless, so I treat the two as one piece of work.

To remember the choice I keep a list, `_closedBars`, that has meaning only while the toolbars are hidden. `HideToolbars` fills it with the bars whose `IsOpen` is false, and `RestoreToolbars` shows every toolbar that is not in it and then clears it. The alternative is to track closed bars permanently, but then any code that sets `Visible` on a bar directly would leave the list stale. Taking the snapshot at the moment of hiding uses the real state of the bars.

A second `HideToolbars` call without a restore in between needs care. By then every toolbar is already invisible, so a fresh snapshot would mark them all as closed and the restore would show nothing. The snapshot is therefore taken only while `_isHiddenToolbars` is still false; the repeated call merely sets `Visible = false` again.

The opposite case is `RestoreToolbars` without an earlier hide. The list is empty then, so every toolbar becomes visible, exactly as today. I considered returning early instead, but `MainForm` calls this method, and I would rather not change what an unpaired call does. Whether the frame always pairs the two calls still has to be checked; if it does not, an unpaired restore would reopen a toolbar closed from the new list.

Reading and writing the choice goes through two small helpers, `IsBarOpen` and `SetBarOpen`. While the toolbars are hidden they work on `_closedBars`; otherwise they use `IsOpen` and `Visible` directly. Both leave `_mainMenu` out of the special case, because it has its own hide flag and is not touched by `HideToolbars`. The saved format does not change: it is still one line per bar with the `Guid` and a boolean.

`SetSettings` has to use the same helper. Today, applying a line with True while the toolbars are hidden sets `Visible = true` and shows that bar in the middle of the hidden mode, and a line with False is lost at the next restore. With `SetBarOpen` the first waits for the restore and the second survives it. The order is still applied at once, since only the visibility line changes.

A toolbar created during the hidden mode is a related hole. Nothing near the end of `CreateToolBar` looks at `_isHiddenToolbars`, so the new bar would appear alone. I set it invisible in that case. It is not in `_closedBars`, so the settings report it as open and the restore shows it. This also fits with recording a closed choice for it afterwards, because `SetBarOpen` touches only the list in that mode and relies on the bar being invisible already. `RemoveToolBar` drops the bar from the list too, so a disposed bar is not kept alive there.

For the list itself I register an ordinary context menu on `_topContainer` with `CreateContextMenu`, the method other controls already use, so the lookup in `OnContextMenuControlMouseUp` finds it like any other. The menu must show the current bars and check marks, so it is rebuilt just before `Show`. I fill it in the mouse handler because the manager owns both the menu and the handler. Menus of other controls go straight to `Show` as before.

There are clicks for which this menu should not open. A text box hosted on a toolbar probably receives the same mouse hook, and it brings its own editing menu, so I accept only clicks on a `ToolBar` or on `_topContainer`. I also open nothing while the toolbars are hidden, because toggling an entry would then have no visible effect, and nothing when there is no toolbar to list. The main menu bar is itself a `ToolBar`, so it remains a place to click after the last toolbar is closed, provided it is visible.

The entries use `bar.Text`, which `CreateToolBar` sets from the text it is given without making it unique. Two bars called View would give two entries that cannot be told apart, so the second one in bar order reads "View (2)". The number exists only in the menu; `Text` and `Name` of the bar stay untouched. Each entry is built in its own method, so its `Activate` delegate captures a parameter and not the variable of a `foreach` loop, which older C# compilers share between iterations.

A test should create two toolbars, close one, and check `BarSettings` before `HideToolbars`, after it, after a second `HideToolbars` call and after `RestoreToolbars`; the text should be identical each time. A second test should apply settings with a False line while hidden and find that bar closed after the restore, and a third should create a bar while hidden and find it open only afterwards. The menu needs a right click on a bar, so I would check by hand that the entries match the open bars and that choosing one toggles its bar.

@@ -33,6 +33,16 @@
         private bool _isHiddenMenu = false;
         private bool _isHiddenToolbars = false;
 
+        /// <summary>
+        /// While the toolbars are hidden: those that stay closed when they are restored. Empty otherwise.
+        /// </summary>
+        private readonly List<ToolBar> _closedBars = new List<ToolBar>();
+
+        /// <summary>
+        /// The list of toolbars shown on a right click in the bar area.
+        /// </summary>
+        private readonly MenuBarItem _toolBarsMenu;
+
         private BarManager() {
             _sandBarManager.Renderer = _toolBarRender;
             _topContainer.Dock = DockStyle.Top;
@@ -42,6 +52,7 @@
             _mainMenu.Name = "MainMenu";
             _mainMenu.Text = "MainMenu";
             AddBar(_mainMenu);
+            _toolBarsMenu = CreateContextMenu(_topContainer);
         }
 
         #region properties
@@ -63,13 +74,14 @@
         }
 
         /// <summary>
-        /// Order and visibility of the bars, one "Guid,Visible" line per bar.
+        /// Order and visibility of the bars, one "Guid,Visible" line per bar. Toolbars hidden by
+        /// <see cref="HideToolbars"/> are given with the visibility they get back when restored.
         /// </summary>
         public string BarSettings {
             get {
                 StringBuilder settings = new StringBuilder();
                 foreach (ToolBar bar in _toolBars)
-                    settings.AppendLine(bar.Guid + "," + bar.IsOpen);
+                    settings.AppendLine(bar.Guid + "," + IsBarOpen(bar));
                 return settings.ToString();
             }
         }
@@ -132,24 +144,36 @@
             _isHiddenMenu = false;
         }
 
+        /// <summary>
+        /// Hides every toolbar for a time and remembers which of them were closed already.
+        /// </summary>
         public void HideToolbars() {
             foreach (ToolBar bar in _toolBars) {
-                if (bar != _mainMenu)
-                    bar.Visible = false;
+                if (bar == _mainMenu)
+                    continue;
+                // On a repeated call every bar is invisible, which says nothing about the user's choice.
+                if (!_isHiddenToolbars && !bar.IsOpen)
+                    _closedBars.Add(bar);
+                bar.Visible = false;
             }
             _isHiddenToolbars = true;
         }
 
+        /// <summary>
+        /// Ends <see cref="HideToolbars"/>: shows the toolbars again, except those the user has closed.
+        /// </summary>
         public void RestoreToolbars() {
             foreach (ToolBar bar in _toolBars) {
                 if (bar != _mainMenu)
-                    bar.Visible = true;
-            }
+                    bar.Visible = !_closedBars.Contains(bar);
+            }
+            _closedBars.Clear();
             _isHiddenToolbars = false;
         }
 
         /// <summary>
-        /// Applies <see cref="BarSettings"/>: bars named there take that order and visibility.
+        /// Applies <see cref="BarSettings"/>: bars named there take that order and visibility;
+        /// hidden toolbars take the visibility when they are restored.
         /// </summary>
         public void SetSettings(string settings) {
             int index = 0;
@@ -160,7 +184,7 @@
                 ToolBar bar = FindBar(new Guid(parts[0]));
                 if (bar == null)
                     continue;
-                bar.Visible = bool.Parse(parts[1]);
+                SetBarOpen(bar, bool.Parse(parts[1]));
                 _toolBars.Remove(bar);
                 _toolBars.Insert(index++, bar);
                 _topContainer.Controls.SetChildIndex(bar, _topContainer.Controls.Count - index);
@@ -192,6 +216,9 @@
             bar.Text = text;
             bar.ImageScalingSize = new Size(16, 16);
             bar.Tag = new BarTag(BarType.User);
+            // Created while the toolbars are hidden, it appears together with them.
+            if (_isHiddenToolbars)
+                bar.Visible = false;
             AddBar(bar);
             return bar;
         }
@@ -208,6 +235,7 @@
 
         public static void RemoveToolBar(ToolBar toolBar) {
             Instance._toolBars.Remove(toolBar);
+            Instance._closedBars.Remove(toolBar);
             toolBar.ButtonClick -= Instance.OnButtonClick;
             toolBar.ItemAdded -= OnBarItemAdded;
             if (toolBar.Parent != null)
@@ -485,9 +513,72 @@
             MenuBarItem menu;
             for (Control control = clicked; control != null; control = control.Parent)
                 if (_contextMenus.TryGetValue(control, out menu)) {
-                    menu.Show(clicked, e.Location);
+                    if (menu != _toolBarsMenu || FillToolBarsMenu(clicked))
+                        menu.Show(clicked, e.Location);
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Whether the bar is open by the user's choice, even if the toolbars are hidden for a time.
+        /// </summary>
+        private bool IsBarOpen(ToolBar bar) {
+            if (_isHiddenToolbars && bar != _mainMenu)
+                return !_closedBars.Contains(bar);
+            return bar.IsOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the bar; for a hidden toolbar the choice is kept until the toolbars are restored.
+        /// </summary>
+        private void SetBarOpen(ToolBar bar, bool open) {
+            if (_isHiddenToolbars && bar != _mainMenu) {
+                _closedBars.Remove(bar);
+                if (!open)
+                    _closedBars.Add(bar);
+            }
+            else
+                bar.Visible = open;
+        }
+
+        /// <summary>
+        /// Lists the current toolbars in their menu; false if the menu is not to be shown for this click.
+        /// </summary>
+        private bool FillToolBarsMenu(Control clicked) {
+            // A control hosted on a bar, such as a text box, may have a menu of its own.
+            if (clicked != _topContainer && !(clicked is ToolBar))
+                return false;
+            // A choice made while all toolbars are hidden would have no visible effect.
+            if (_isHiddenToolbars)
+                return false;
+
+            _toolBarsMenu.Items.Clear();
+            foreach (ToolBar bar in _toolBars) {
+                if (bar != _mainMenu)
+                    AddToolBarMenuItem(bar);
+            }
+            return _toolBarsMenu.Items.Count > 0;
+        }
+
+        private void AddToolBarMenuItem(ToolBar bar) {
+            MenuButtonItem item = new MenuButtonItem(GetToolBarCaption(bar));
+            item.Checked = IsBarOpen(bar);
+            item.Activate += delegate { SetBarOpen(bar, !IsBarOpen(bar)); };
+            _toolBarsMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Text of the bar in the list of toolbars, numbered from the second bar of the same text on.
+        /// </summary>
+        private string GetToolBarCaption(ToolBar bar) {
+            int number = 1;
+            foreach (ToolBar other in _toolBars) {
+                if (other == bar)
+                    break;
+                if (other != _mainMenu && other.Text == bar.Text)
+                    number++;
+            }
+            return number == 1 ? bar.Text : bar.Text + " (" + number + ")";
         }
 
         #endregion
